PictureSize accepts values that cannot describe a picture. A negative desired width or height is kept as given, and a scaling that is negative, infinite or not a number goes through just as easily. The mistake then surfaces far from the code that made it, and a NaN scaling also yields a size that does not equal itself. Such input should be refused at the moment the size is created, with an out-of-range argument error that identifies the offending argument and value. Zero must remain acceptable for sizes and scalings, and every other valid input must behave as today.

The three factory methods hand their arguments straight to a constructor and look at nothing on the way. FromDesiredSize in both forms and FromScale each consist of a single return statement, and the comment on the width and height constructor says outright that there is no range check and that zero and negative values are kept. So any int pair and any float pair becomes a PictureSize, whether or not a picture could ever have that size.

That matters because a PictureSize is a description that is consumed later. IPictureProperties exposes it as a settable Size property, so the code that computes the value and the code that acts on it are probably some distance apart. When a negative width comes out of a subtraction, or a scaling comes out of a division by zero, the failure shows up wherever the size is finally applied, and nothing there says who supplied it. The factory call is the last point where the wrong argument and its caller are still together.

Scaling has a second problem. The comparison for SizeMode.Scale uses == on the floats, and the comment above it admits that a NaN scale is never equal, not even to itself. That breaks the basic expectation that a value equals itself. I could patch the comparison by switching to float.Equals, but that would only make a meaningless scaling compare neatly. Keeping NaN out at creation removes the cause, and the exact comparison can stay as it is.

The line has to be drawn with some care. Negative dimensions, negative scalings, infinities and NaN are refused. Zero is a different matter: it is degenerate, but it is a finite, representable size, Size.Empty is a common value in System.Drawing code, and the present comment deliberately says that zero is kept. Some caller may rely on that, so I leave zero accepted for both dimensions and scalings and say so in the documentation.

Clamping negative values to zero, or quietly falling back to NoScale, would avoid an exception, but it would also turn a calculation error into a picture of the wrong size. ArgumentOutOfRangeException suits the case better. Its three-argument constructor carries the parameter name, the actual value and a message, which is what someone needs to find the bad call.

I put the checks in the factories and not in the constructors. The constructor that takes width and height does not know whether its numbers came from two ints or from a Size, so it would report desiredWidth to someone who passed a single desiredSize argument. With the check in each factory, the reported parameter is one the caller really wrote. For the Size form the parameter name alone does not tell which half is wrong, so the message also names the dimension. Two small private helpers, CheckDesiredDimension and CheckScale, hold the conditions so that the factories do not repeat them.

Take FromDesiredSize(-100, 50). Under the present lines it returns an instance whose desired width is -100. Under the new lines CheckDesiredDimension sees -100 < 0 and throws, with ParamName "desiredWidth" and ActualValue -100. FromDesiredSize(new Size(50, -100)) throws too, with ParamName "desiredSize" and a message that speaks of the height. FromDesiredSize(0, 0) passes both checks and returns an instance exactly as it does now.

For scalings, take FromScale(width / 0f, 1f) with a float width of 0, where the division gives NaN. Today that returns an instance, and the typed Equals on it answers false even when it is given the same instance. With the check in place, float.IsNaN is true and the call throws with ParamName "scaleX". If width is 100 the quotient is positive infinity, which float.IsInfinity catches. The explicit NaN test is necessary, because value < 0 is false for NaN and a plain sign check would let it through. Negative zero is not less than zero, so it is still accepted like ordinary zero.

Two comments become false and have to follow. The constructor comment can no longer claim that negative values are kept, and the comment in the comparison can no longer describe a NaN scale. The factories also gain exception documentation, since a caller now has something new to expect from them. Any code that passes a negative size on purpose, perhaps as a marker for "not set", would now fail, and that still has to be checked among the callers; NoScale looks like the proper way to express it.

Tests should pin the boundary on both sides. For each factory, -1 or a small negative scaling must throw with the right ParamName in each position, and zero and ordinary positive values must come back unchanged from the properties. FromScale needs NaN and both infinities for each argument. When both arguments are bad, the first one is reported, which is worth one assertion so that the order stays predictable.

@@ -19,20 +19,62 @@
 		/// <summary>
 		/// Creates new instance of the PictureSize from the desired width and the desired height.
 		/// </summary>
+		/// <remarks>A width or a height of zero is accepted.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the desired size is negative.
+		/// </exception>
 		public static PictureSize FromDesiredSize(Size desiredSize) {
+			CheckDesiredDimension(desiredSize.Width, "width", "desiredSize");
+			CheckDesiredDimension(desiredSize.Height, "height", "desiredSize");
 			return new PictureSize(desiredSize);
 		}
 		/// <summary>
 		/// Creates new instance of the PictureSize from the desired width and the desired height.
 		/// </summary>
+		/// <remarks>A width or a height of zero is accepted.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The desired width or the desired height is negative.
+		/// </exception>
 		public static PictureSize FromDesiredSize(int desiredWidth, int desiredHeight) {
+			CheckDesiredDimension(desiredWidth, "width", "desiredWidth");
+			CheckDesiredDimension(desiredHeight, "height", "desiredHeight");
 			return new PictureSize(desiredWidth, desiredHeight);
 		}
 		/// <summary>
 		/// Creates new instance of the PictureSize from the horizontal and the vertical scaling.
 		/// </summary>
+		/// <remarks>A scaling of zero is accepted.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The horizontal or the vertical scaling is negative, infinite or not a number.
+		/// </exception>
 		public static PictureSize FromScale(float scaleX, float scaleY) {
+			CheckScale(scaleX, "scaleX");
+			CheckScale(scaleY, "scaleY");
 			return new PictureSize(scaleX, scaleY);
+		}
+		/// <summary>
+		/// Rejects a negative width or height. The dimension is named in the message because both
+		/// of them can come from a single Size argument.
+		/// </summary>
+		static void CheckDesiredDimension(int value, string dimension, string paramName) {
+			if(value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The desired " + dimension + " of a picture must not be negative.");
+			}
+		}
+		/// <summary>
+		/// Rejects a scaling that no picture can have. NaN needs its own test, since it is not
+		/// less than zero.
+		/// </summary>
+		static void CheckScale(float value, string paramName) {
+			if(float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The scaling of a picture must be a finite number.");
+			}
+			if(value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The scaling of a picture must not be negative.");
+			}
 		}
 		PictureSize() {
 			this.sizeMode = SizeMode.NoScale;
@@ -46,7 +88,8 @@
 			: this(desiredSize.Width, desiredSize.Height) {
 		}
 		/// <summary>
-		/// Width and height are stored as given, with no range check. Zero and negative values are
+		/// Width and height are stored as given. The FromDesiredSize methods reject negative values
+		/// before they get here, with the name of the argument that the caller passed. Zero is
 		/// kept.
 		/// </summary>
 		PictureSize(int desiredWidth, int desiredHeight) {
@@ -99,8 +142,8 @@
 				return false;
 			switch(Mode) {
 				case SizeMode.DesiredSize: return DesiredWidth == other.DesiredWidth && DesiredHeight == other.DesiredHeight;
-				// This is exact float comparison, so values that differ by rounding are unequal. A
-				// NaN scale is never equal, not even to itself.
+				// This is exact float comparison, so values that differ by rounding are unequal.
+				// FromScale lets no NaN through, so a scale is always equal to itself.
 				case SizeMode.Scale: return ScaleX == other.ScaleX && ScaleY == other.ScaleY;
 				default: return true;
 			}
